The grid options ribbon lets the user print the grid, but it offers nothing for working with groups once the data is grouped. With many groups, each one has to be opened or closed by hand, and the grouping has to be undone column by column. The ribbon should offer commands to expand all groups, collapse all groups and clear the grouping, available only while the grid is grouped. It should also let the user choose whether groups open automatically and whether grouped columns stay displayed. The existing ribbon options must keep working as they do.

The ribbon built here is a panel of options over a grid view that the host assigns through CALTARIX_GridView and then activates with Carregar. Its item list closes with barButtonItem_BestFit, barCheckItem_Find, barCheckItem_Agrupamento and barButtonItem_Imprimir, and the page holds four groups, ribbonPageGroup1 to ribbonPageGroup4. One item concerns grouping by its name, but I find no command that acts on the groups once they exist.

That gap matters because grouping is where a grid needs bulk commands most. Take a result grouped by one column that yields 40 groups, all closed. From this ribbon there is no way to open them together, so the user goes through 40 group rows. Closing them again costs the same effort. Undoing the grouping means dealing with each grouped column in turn.

The grid library already does the hard part. GridView has ExpandAllGroups, CollapseAllGroups and ClearGrouping, plus OptionsBehavior.AutoExpandAllGroups and OptionsView.ShowGroupedColumns. What is missing is only the connection between the ribbon and these members, so I do not walk group rows myself or keep any list of groups. The click handler of barButtonItem_Imprimir already shows the pattern: a lambda that calls the view through CALTARIX_GridView.

I put the new items in a fifth page group, after the one holding the print button. Spreading them over the existing groups would move things the user already knows, and five more entries would crowd any of them. A group of its own at the end leaves the first four in their present order and keeps everything that acts on groups together.

Three of the items are plain buttons and two are check items. Expanding, collapsing and clearing are one-off actions with no state to show. Automatic expansion and the display of grouped columns are settings of the view, so their check marks have to start from the view's current values. I read both values before attaching the handlers, so on the first load showing the current state does not write anything back to the view.

The three buttons make no sense on an ungrouped grid, so their availability follows GroupCount. With GroupCount at 0 all three are disabled; with GroupCount at 1 or 2 all three are enabled. The two check items stay enabled in both cases, because a user may reasonably want to choose automatic expansion before grouping anything.

Reading GroupCount once in Carregar is not enough. The host probably loads the options while the grid is still ungrouped, and the user groups afterwards. If I only read it then, the buttons would stay disabled for good. I therefore listen to the view's EndGrouping event and evaluate the count again each time. Going from 0 to 1 grouped column enables the buttons, and going back to 0 should disable them. That the event is also raised when the last column is ungrouped is how I understand the library, and it deserves a check in a running form.

Listening to the view brings a lifetime question that the existing print handler does not have. That handler hangs on a ribbon item, which goes away with this control. A handler on the view is held by the view, which can outlive the control. One host creates a new options control in code and hands it an existing view, so several short-lived controls over one grid are plausible. Without detaching, each of them would stay in memory and keep reacting to every grouping.

For that reason the event handler is a named method and not a lambda, and I keep the view I attached to in gridView_Agrupamento. Dispose detaches when it is disposing. This must not sit inside the existing condition on components, since that block only runs when components is not null, and the detachment has nothing to do with that container. I place it ahead of that condition and leave the condition itself alone.

Keeping the attached view in a field also covers a change of view. CALTARIX_GridView is a settable property, so by the time I detach it may already point to another grid, and detaching from that one would do nothing for the old one. When Carregar runs again, the old view is released first and the current one is attached, which leaves exactly one EndGrouping subscription. The click handlers do accumulate on a repeated call, as the print handler does today, but expanding, collapsing or clearing twice in a row ends in the same state as doing it once.

Automatic expansion needs one extra step. AutoExpandAllGroups governs how groups start out, and I do not want to rely on it opening groups that are already formed and closed. So when the item becomes checked, I set the option and also call ExpandAllGroups. In the example of 40 closed groups, checking it opens all 40 immediately. Unchecking it only clears the option and leaves the open groups open, because closing them is what the collapse button is for.

The declaration side has to follow the designer's conventions. barButtonItem_Imprimir has Id 32 and MaxItemId is 33, so the new items take 33 to 37 and MaxItemId becomes 38. The three buttons start with Enabled set to false, which is the right state before any view is loaded. The captions are in Portuguese, like the existing "Imprimir".

The existing print button takes its SvgImage from the form resources. I do not request images for the new items, because those entries would have to be created in the resource file first. They use the SmallWithText ribbon style, so each shows its caption and they stack compactly instead of standing as five large buttons with no picture. Icons can come later without touching the behaviour.

A test should load the control over an ungrouped view and find the three buttons disabled, then group by one column and find them enabled, then clear the grouping and find them disabled again. It should check that both check items start from the view's own values and that checking automatic expansion opens closed groups. Finally, it should dispose the control, group the view again and confirm that nothing in the disposed control reacts. The public members and the way hosts call Carregar do not change, so existing hosts get the new commands with no work of their own.

@@ -22,6 +22,14 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup3;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup4;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_ExpandirGrupos;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_RecolherGrupos;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Desagrupar;
+        private DevExpress.XtraBars.BarCheckItem barCheckItem_AutoExpandir;
+        private DevExpress.XtraBars.BarCheckItem barCheckItem_ColunasAgrupadas;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup5;
+
+        private DevExpress.XtraGrid.Views.Grid.GridView gridView_Agrupamento;
 
         public uscSQL_Editor_OpcoesGrid()
         {
@@ -94,10 +102,81 @@
             {
                 this.CALTARIX_GridView.ShowRibbonPrintPreview();
             };
+
+            this.Carregar_Agrupamento();
+        }
+
+        private void Carregar_Agrupamento()
+        {
+            this.barCheckItem_AutoExpandir.Checked = this.CALTARIX_GridView.OptionsBehavior.AutoExpandAllGroups;
+            this.barCheckItem_ColunasAgrupadas.Checked = this.CALTARIX_GridView.OptionsView.ShowGroupedColumns;
+
+            this.barButtonItem_ExpandirGrupos.ItemClick += (s, e) =>
+            {
+                this.CALTARIX_GridView.ExpandAllGroups();
+            };
+
+            this.barButtonItem_RecolherGrupos.ItemClick += (s, e) =>
+            {
+                this.CALTARIX_GridView.CollapseAllGroups();
+            };
+
+            this.barButtonItem_Desagrupar.ItemClick += (s, e) =>
+            {
+                this.CALTARIX_GridView.ClearGrouping();
+            };
+
+            this.barCheckItem_AutoExpandir.CheckedChanged += (s, e) =>
+            {
+                this.CALTARIX_GridView.OptionsBehavior.AutoExpandAllGroups = this.barCheckItem_AutoExpandir.Checked;
+
+                if (this.barCheckItem_AutoExpandir.Checked)
+                {
+                    this.CALTARIX_GridView.ExpandAllGroups();
+                }
+            };
+
+            this.barCheckItem_ColunasAgrupadas.CheckedChanged += (s, e) =>
+            {
+                this.CALTARIX_GridView.OptionsView.ShowGroupedColumns = this.barCheckItem_ColunasAgrupadas.Checked;
+            };
+
+            this.Desvincular_Agrupamento();
+            this.gridView_Agrupamento = this.CALTARIX_GridView;
+            this.gridView_Agrupamento.EndGrouping += this.GridView_EndGrouping;
+            this.Atualizar_Agrupamento();
+        }
+
+        private void GridView_EndGrouping(object sender, System.EventArgs e)
+        {
+            this.Atualizar_Agrupamento();
+        }
+
+        private void Atualizar_Agrupamento()
+        {
+            bool agrupado = this.gridView_Agrupamento.GroupCount > 0;
+
+            this.barButtonItem_ExpandirGrupos.Enabled = agrupado;
+            this.barButtonItem_RecolherGrupos.Enabled = agrupado;
+            this.barButtonItem_Desagrupar.Enabled = agrupado;
+        }
+
+        private void Desvincular_Agrupamento()
+        {
+            if (this.gridView_Agrupamento != null)
+            {
+                this.gridView_Agrupamento.EndGrouping -= this.GridView_EndGrouping;
+                this.gridView_Agrupamento = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.Desvincular_Agrupamento();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -123,6 +202,12 @@
             this.ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonPageGroup3 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonPageGroup4 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.barButtonItem_ExpandirGrupos = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem_RecolherGrupos = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem_Desagrupar = new DevExpress.XtraBars.BarButtonItem();
+            this.barCheckItem_AutoExpandir = new DevExpress.XtraBars.BarCheckItem();
+            this.barCheckItem_ColunasAgrupadas = new DevExpress.XtraBars.BarCheckItem();
+            this.ribbonPageGroup5 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl_Produto)).BeginInit();
             this.SuspendLayout();
             // 
@@ -143,9 +228,14 @@
             this.barButtonItem_BestFit,
             this.barCheckItem_Find,
             this.barCheckItem_Agrupamento,
-            this.barButtonItem_Imprimir});
+            this.barButtonItem_Imprimir,
+            this.barButtonItem_ExpandirGrupos,
+            this.barButtonItem_RecolherGrupos,
+            this.barButtonItem_Desagrupar,
+            this.barCheckItem_AutoExpandir,
+            this.barCheckItem_ColunasAgrupadas});
             this.ribbonControl_Produto.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl_Produto.MaxItemId = 33;
+            this.ribbonControl_Produto.MaxItemId = 38;
             this.ribbonControl_Produto.Name = "ribbonControl_Produto";
             this.ribbonControl_Produto.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -230,13 +320,52 @@
             this.barButtonItem_Imprimir.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("barButtonItem_Imprimir.ImageOptions.SvgImage")));
             this.barButtonItem_Imprimir.Name = "barButtonItem_Imprimir";
             // 
+            // barButtonItem_ExpandirGrupos
+            // 
+            this.barButtonItem_ExpandirGrupos.Caption = "Expandir Grupos";
+            this.barButtonItem_ExpandirGrupos.Enabled = false;
+            this.barButtonItem_ExpandirGrupos.Id = 33;
+            this.barButtonItem_ExpandirGrupos.Name = "barButtonItem_ExpandirGrupos";
+            this.barButtonItem_ExpandirGrupos.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            // 
+            // barButtonItem_RecolherGrupos
+            // 
+            this.barButtonItem_RecolherGrupos.Caption = "Recolher Grupos";
+            this.barButtonItem_RecolherGrupos.Enabled = false;
+            this.barButtonItem_RecolherGrupos.Id = 34;
+            this.barButtonItem_RecolherGrupos.Name = "barButtonItem_RecolherGrupos";
+            this.barButtonItem_RecolherGrupos.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            // 
+            // barButtonItem_Desagrupar
+            // 
+            this.barButtonItem_Desagrupar.Caption = "Desfazer Agrupamento";
+            this.barButtonItem_Desagrupar.Enabled = false;
+            this.barButtonItem_Desagrupar.Id = 35;
+            this.barButtonItem_Desagrupar.Name = "barButtonItem_Desagrupar";
+            this.barButtonItem_Desagrupar.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            // 
+            // barCheckItem_AutoExpandir
+            // 
+            this.barCheckItem_AutoExpandir.Caption = "Expandir Automaticamente";
+            this.barCheckItem_AutoExpandir.Id = 36;
+            this.barCheckItem_AutoExpandir.Name = "barCheckItem_AutoExpandir";
+            this.barCheckItem_AutoExpandir.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            // 
+            // barCheckItem_ColunasAgrupadas
+            // 
+            this.barCheckItem_ColunasAgrupadas.Caption = "Exibir Colunas Agrupadas";
+            this.barCheckItem_ColunasAgrupadas.Id = 37;
+            this.barCheckItem_ColunasAgrupadas.Name = "barCheckItem_ColunasAgrupadas";
+            this.barCheckItem_ColunasAgrupadas.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            // 
             // ribbonPage_Principal
             // 
             this.ribbonPage_Principal.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
             this.ribbonPageGroup1,
             this.ribbonPageGroup2,
             this.ribbonPageGroup3,
-            this.ribbonPageGroup4});
+            this.ribbonPageGroup4,
+            this.ribbonPageGroup5});
             this.ribbonPage_Principal.Name = "ribbonPage_Principal";
             this.ribbonPage_Principal.Text = "Principal";
             // 
@@ -267,6 +396,16 @@
             this.ribbonPageGroup4.ItemLinks.Add(this.barButtonItem_Imprimir);
             this.ribbonPageGroup4.Name = "ribbonPageGroup4";
             this.ribbonPageGroup4.Text = "ribbonPageGroup4";
+            // 
+            // ribbonPageGroup5
+            // 
+            this.ribbonPageGroup5.ItemLinks.Add(this.barButtonItem_ExpandirGrupos);
+            this.ribbonPageGroup5.ItemLinks.Add(this.barButtonItem_RecolherGrupos);
+            this.ribbonPageGroup5.ItemLinks.Add(this.barButtonItem_Desagrupar);
+            this.ribbonPageGroup5.ItemLinks.Add(this.barCheckItem_AutoExpandir);
+            this.ribbonPageGroup5.ItemLinks.Add(this.barCheckItem_ColunasAgrupadas);
+            this.ribbonPageGroup5.Name = "ribbonPageGroup5";
+            this.ribbonPageGroup5.Text = "ribbonPageGroup5";
             // 
             // uscSQL_Editor_OpcoesGrid
             //
